The HTML editor profiles page often leaves the operator guessing. Pressing copy with no database chosen does nothing visible, and a copy that does not succeed ends without the page saying so. Removal never says which databases were cleaned and which had nothing to remove. It also disables its own button even when some databases failed, and an error while looking up the profiles in one database stops the whole run. Each of these cases should end with a clear message, removal should carry on past any failing database, and it should be possible to retry straight away. The automatic upgrade run must behave as before.

The page offers two operations, and both are poor at telling the operator how they ended. Each gap is small, but this is an upgrade step done once per installation, probably by someone who has never seen the page before, so silence or a dead button is a real obstacle. I want to treat the gaps as one job: after a button press, the page states the outcome and leaves the operator a sensible next move.

Removal is the weakest part. The handler walks every database except core, skips quietly when the item at HtmlProfilesProcessor.ProfilesBasePath is missing, and recycles it otherwise. Nothing is printed for a success and nothing for a skip. The only output is the failure text. If all goes well the operator sees two disabled buttons and has to infer the rest.

The end of that handler then sets both Enabled flags to false whatever happened, and the comment there says so openly. After a failure the page therefore says to look in the log file, but it no longer lets the operator act once the cause is fixed. Loading the page afresh probably brings the buttons back, yet nothing tells anyone to do that.

There is also a hole in the error handling. The try covers only the Recycle call, while the GetItem lookup sits before it. An exception during the lookup leaves the handler at once, so later databases are never attempted and the buttons are never updated. The comment beside the try promises that the loop goes on after a failure in one database, and for a lookup failure that promise does not hold.

On the copy side, Process prints Done only when the result is ProcessingResult.Successed and returns the result in every case. The action handling in OnInit calls it and drops the return value, so any other result gets no closing line from the page. The processor may well write something of its own through its output object, but the page should not depend on that. Separately, CopyProfiles returns without a word when the selected value is empty.

For the copy result I put the message in OnInit and not inside Process. The automatic upgrade run creates this page object itself and calls Process with a database it has looked up, so it relies on the returned value and on the present output. If Process printed a failure line, that run would gain text nobody asked it for. OnInit is the place that currently throws the result away, so it is the right place to use it. Utils.Out with a red style is already how the same switch reports an unknown action, so the new line matches its neighbour. I only adjust the comment in Process to say why the result matters to the caller.

The wording of that line needs a little care. All I can rely on is that the result is not Successed, and I do not want to claim more than that. "Copying html profiles to 'master' database did not succeed." is true of any such result, whereas saying nothing was copied could be wrong if the processor stopped halfway. I use database.Name from the resolved database and not the query value, so the message names what was really used.

For removal I considered sending it through the action request as the copy does, since that would give it a frame of its own for output. I decide against it. An existing test posts btnRemove directly, and probably expects the work to be done in that same request. Moving the work to a second request would break that assumption and gain little, because MainUtil.Out is already used in this postback for failures. So removal stays where it is and simply says more.

The loop collects names in three lists: removed, withoutProfiles and failed. The try now wraps the whole step for one database, including the lookup, with SecurityDisabler and OptimizationContext nested inside it. A name goes into removed only after both of those have been disposed without an exception. As a result the catch runs after the security and optimization scopes have closed. Logging and printing should need neither of them, so I see no harm in that. The failure text and the Log.Error call keep their wording.

Take core, master and web, with profiles in master and web, and let Recycle throw for web. Today the only output is "Failed to remove html profiles from 'web' database. See the log file for the details", and both buttons go dead. With the new code that line still appears, followed by "Html profiles removed from: master.", "Html profiles could not be removed from: web." and "Run the removal again to retry the failed databases.", and btnRemove remains enabled. If the cause is fixed and the button is pressed again, the page prints "Html profiles removed from: web." and "No html profiles found in: master.", and then the button is disabled.

Now let the lookup in master throw instead, with master coming before web. Today the exception escapes the handler and web is never touched. With the new code master is logged and listed as failed, web is recycled and listed as removed, and the retry is offered. An error raised by Factory.GetDatabases itself still escapes, since at that point there is no database to attribute it to.

A retry needs no stored state. A second run goes over all the databases again, and the cleaned ones simply have no item at the path, so they fall into the group without profiles. Remembering the failed names between postbacks would add state that can go stale, for instance if someone removes the item by hand in the meantime. Running everything again is simpler and gives the right answer in that case too.

The copy button is a separate question. I keep disabling it after any removal, as today, because once removal has started the page has moved past the copy step, and the copy may depend on profiles that are now gone. Only btnRemove depends on the outcome, through failed.Count > 0. The old comment about both buttons becomes false, so it is replaced with one that explains this difference, and the description at the top of the file gains the new behaviour.

A test should pin down a few things. A removal with no failures lists the cleaned databases and disables both buttons. A removal where one database throws, in the lookup and separately in Recycle, still processes the others and leaves btnRemove enabled while btnCopyProfiles is disabled. Pressing copy with an empty selection prints the prompt and opens no frame. A MoveProfiles request whose result is not Successed ends with the red line, while a direct call to Process with the same result adds no text from the page. An empty group should print nothing at all, which is why the small reporting helper checks the count first.

@@ -4,9 +4,12 @@
  * CopyProfiles passes an action=MoveProfiles query with the one chosen name to Utils.ShowFrame. A
  * request carrying that action is handled in OnInit, which runs HtmlProfilesProcessor and then
  * ends the response. RemoveProfiles works directly in the postback, not through the action
- * request.
+ * request. It lists the databases by outcome and leaves btnRemove enabled while any of them has
+ * failed, so that the removal can be run again. A copy request that does not succeed says so
+ * before the response ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Web.UI.WebControls;
 using Sitecore.V6DBConversion.Processors;
@@ -29,11 +32,21 @@
 
 			if (result == ProcessingResult.Successed)
 			{
-				// Done is printed only on success, but the result is returned either way.
+				// Done is printed only on success. The result is returned either way, so that the
+				// caller can report the other cases.
 				MainUtil.Out("Done.");
 			}
 
 			return result;
+		}
+
+		private static void ReportDatabases(string caption, List<string> databaseNames)
+		{
+			// An empty group is left out of the report.
+			if (databaseNames.Count > 0)
+			{
+				MainUtil.Out("{0}: {1}.".FormatWith(caption, string.Join(", ", databaseNames.ToArray())));
+			}
 		}
 
 		#region Event handlers
@@ -47,7 +60,11 @@
 				switch (action)
 				{
 					case "MoveProfiles":
-						Process(Client.GetDatabaseNotNull(Request.QueryString["db"]));
+						var database = Client.GetDatabaseNotNull(Request.QueryString["db"]);
+						if (Process(database) != ProcessingResult.Successed)
+						{
+							Utils.Out("Copying html profiles to '{0}' database did not succeed.".FormatWith(database.Name), "color:red");
+						}
 						break;
 					default:
 						Utils.Out("Unknown action type", "color:red");
@@ -79,6 +96,7 @@
 			var databaseName = lstDatabases.SelectedValue;
 			if (databaseName.IsNullOrEmpty())
 			{
+				MainUtil.Out("Select a database to copy the html profiles to.");
 				return;
 			}
 
@@ -91,6 +109,10 @@
 
 		protected void RemoveProfiles(object sender, EventArgs e)
 		{
+			var removed = new List<string>();
+			var withoutProfiles = new List<string>();
+			var failed = new List<string>();
+
 			foreach (var database in Factory.GetDatabases())
 			{
 				// The core database is skipped, so any profiles there are kept.
@@ -99,34 +121,47 @@
 					continue;
 				}
 
-				using (new SecurityDisabler())
+				// A failure in one database, in the lookup or in the removal, is logged and shown,
+				// and the loop goes on to the next database.
+				try
 				{
-					var profilesItem = database.GetItem(HtmlProfilesProcessor.ProfilesBasePath);
-					if (profilesItem == null)
+					using (new SecurityDisabler())
 					{
-						continue;
-					}
+						var profilesItem = database.GetItem(HtmlProfilesProcessor.ProfilesBasePath);
+						if (profilesItem == null)
+						{
+							withoutProfiles.Add(database.Name);
+							continue;
+						}
 
-					using (new OptimizationContext())
-					{
-						// A failure in one database is logged and shown, and the loop goes on to
-						// the next database.
-						try
+						using (new OptimizationContext())
 						{
 							profilesItem.Recycle();
 						}
-						catch (Exception ex)
-						{
-							var message = "Failed to remove html profiles from '{0}' database. ".FormatWith(database.Name);
-							Log.Error(message, ex, this);
-							MainUtil.Out(message + "See the log file for the details");
-						}
 					}
+
+					removed.Add(database.Name);
+				}
+				catch (Exception ex)
+				{
+					failed.Add(database.Name);
+					var message = "Failed to remove html profiles from '{0}' database. ".FormatWith(database.Name);
+					Log.Error(message, ex, this);
+					MainUtil.Out(message + "See the log file for the details");
 				}
 			}
 
-			// Both buttons are disabled even if some databases failed.
-			btnRemove.Enabled = false;
+			ReportDatabases("Html profiles removed from", removed);
+			ReportDatabases("No html profiles found in", withoutProfiles);
+			ReportDatabases("Html profiles could not be removed from", failed);
+			if (failed.Count > 0)
+			{
+				MainUtil.Out("Run the removal again to retry the failed databases.");
+			}
+
+			// Copying is closed after any removal. The removal stays available while a database has
+			// failed: another run finds nothing in the cleaned databases and retries the rest.
+			btnRemove.Enabled = failed.Count > 0;
 			btnCopyProfiles.Enabled = false;
 		}
 		#endregion
